An automated build from an INI settings file changes program state while it is still checking the file. If a later key is bad, the method still throws, but it has already done several things:

- appended to the STL path list,
- overwritten the saved per-material STL paths,
- deleted any existing output file,
- changed the layer thickness,
- replaced some extruder material profiles.

A rejected settings file should leave everything as it was, including the output file.

A settings file whose per-material STL entries are all empty should also be rejected, with the message "No STL file given". Today it goes on to a multi-material build with nothing to build.

Today AutomatedBuild applies each key as soon as it is read or has passed its own check, before the later keys are checked. The single STL path goes into stlFilePath before anything is checked. In the per-material branch, each path is written into Properties.Settings.Default.Material1STLfilepath (and 2 and 3) before File.Exists runs on it. automatedBuildFilePath is assigned before its emptiness check. Once that check passes, any existing output file is deleted, even though most of the keys have not been read yet. The layer thickness goes into selectedBuildStyleProfile as soon as it passes. Each extruder profile is loaded directly into printerConfig.Extruder1MaterialProfile and the others. The raft, support and first part material names go into the build style as they are read.

The doc comment says every required key is checked first. That is true only of the order of the exceptions, not of the side effects. Any throw after the first few keys leaves the window half-configured.

Take one example INI. "STL file" is empty, "STL file material A" names an existing file, "BFB file" names an existing file, "layer thickness" is 0.25, and "extruder 3 material" names a profile that does not load.

Under the present lines, the following happens before "Error loading extruder 3 material" is thrown:
- stlFilePath gains an empty entry.
- All three per-material settings are overwritten.
- The existing output file is gone.
- LayerThickness is 0.25.
- Extruder 1 and 2 hold the new profiles.

Under the new lines the same exception is thrown with the same text, and none of that has happened.

A second example is a layer thickness of 0.3 with a valid output path. Today the old output file is deleted and then "Layer thickness must be 0.1 or 0.25 or 0.5" is thrown. After the change the file is still there when the exception is thrown.

The settings part matters beyond the failed run. Properties.Settings.Default is probably saved later in the session, for example when the window closes, so bogus per-material paths from a rejected file could outlive it. The stray stlFilePath entry matters too. Other handlers probably treat a non-empty stlFilePath as a sign that an STL has been loaded.

The fix is to split the method into two phases. The first phase reads and checks every key into locals. The second phase applies them only after the last check has passed:
- The single STL path and the three per-material paths become String locals.
- The output path becomes buildFilePath.
- The layer thickness is already a local.
- The loaded profiles become var locals, extruder1MaterialProfile and so on. Using var means I do not name the profile type, which the method never names today.
- The raft and support names are copied into raftMaterialName and supportMaterialName as they are checked.
- materialOne and materialTwo are already locals.

I considered a second approach: snapshot the old values and restore them in a catch block. I prefer not to mutate anything until everything is known to be good. A restore cannot bring back a deleted output file. It would also have to know every field the method touches. Reading into locals needs neither.

The order of checks and the exception texts stay exactly as they are. A caller that catches the ApplicationException and shows its message sees the same result for every bad key. The entry point passes the command-line settings path to AutomatedBuild and probably relies on those messages.

The apply block runs in a fixed order:
1. Append singleStlPath to stlFilePath.
2. Copy the three per-material paths into the settings, only when the single path is empty. The single-STL branch never touched those settings before, so this matches what it does today.
3. Assign automatedBuildFilePath and delete the existing output file, still ignoring a failed delete.
4. Set the layer thickness and the three extruder profiles.
5. Set the raft, support and part material names, with the second part name still set only when non-empty.

selectedBuildStyleProfile.LoadMaterials() and the build branch follow unchanged.

The final branch still reads stlFilePath[stlFilePath.Count - 1]. Since singleStlPath has just been appended, that entry is singleStlPath, so that line needs no change.

One edge case is a null from IniReadString. Today a null single path is not equal to String.Empty, so File.Exists(null) returns false and "STL file path invalid" is thrown. The locals compare the same way, so the same exception results; the only difference is that the null is no longer appended first. Per-material paths behave the same way: a null path throws the matching "path invalid" message before anything is stored.

A null or empty "BFB file" still throws "BFB file path error". Now automatedBuildFilePath keeps whatever value it had, instead of being set to the bad value.

The new check rejects per-material mode when all three paths are empty. After the three per-material checks, if materialAStlPath, materialBStlPath and materialCStlPath all equal String.Empty, I throw "No STL file given". A null can never reach this check, because it throws earlier, so comparing against String.Empty is enough. I add this check in the same pass because it belongs to the same rule: reject an unusable file before anything happens. Today that file would still delete the output, load profiles and start BuildMultiExtruder with nothing opened.

ProfileManager.LoadMaterialProfile stays in the checking phase, because its null result is one of the checks. It probably only reads profile data and changes no shared state. That still has to be confirmed, but either way it now happens before printerConfig is touched.

Some comments become false with the new lines, so I rewrite them:
- The comment that says the single STL path is always appended now sits on the apply step.
- The comment about deleting the output "first" now says it happens once everything has passed.
- The BFB comment now notes that the delete is deferred.
- The method summary now says that a bad key throws before any state changes. It names the STL path list, saved settings, output file, printer configuration and build style.

The comment that a null profile throws like a missing name stays true. The layer-thickness comment is also still accurate.

The change does not cover failures after validation. If OpenStlFile or the build itself throws, whatever those methods do is left as it is. That is a separate problem from rejecting a bad settings file, and this method cannot undo work done inside them.

A test should give an existing output file plus a settings file with one bad key late in the order. It should assert the expected exception message and that nothing changed: the output file still exists, stlFilePath has the same count, the three per-material settings are unchanged, and the extruder profiles and LayerThickness are unchanged. Suitable bad keys are an unloadable extruder 3 material or an empty "part material".

A second test should leave "STL file" and all three per-material entries empty. It should expect "No STL file given" and again no side effects.

A third test should cover the happy path, both single-STL and multi-material. It should confirm that the last stlFilePath entry, the settings paths, the deleted output and the profile assignments are the same as before the change.

@@ -156,94 +156,122 @@
 		}
 
 		/// <summary>
-		/// Runs a build with no user input from an INI settings file. Every required key is checked
-		/// first, and the first bad one throws an ApplicationException. Then it either builds one
-		/// STL directly, or opens up to three per-material STLs and builds them together.
+		/// Runs a build with no user input from an INI settings file. Every required key is read
+		/// and checked first, and the first bad one throws an ApplicationException before any
+		/// state is touched: the STL path list, the saved settings, the output file, the printer
+		/// configuration and the build style stay as they were. Only when every key is valid are
+		/// the values applied. Then it either builds one STL directly, or opens up to three
+		/// per-material STLs and builds them together.
 		/// </summary>
 		private void AutomatedBuild(string settingsFilePath) {
 			IniFile.IniFile iniFile = new IniFile.IniFile(settingsFilePath);
 
-			// The single STL path is always appended, even when empty, and later read back as the
-			// last list entry. An empty value selects the per-material paths in the else branch.
-			stlFilePath.Add(iniFile.IniReadString(BuildIniFileSection, "STL file"));
-			if(stlFilePath[stlFilePath.Count - 1] != String.Empty) { 
-				if (!File.Exists(stlFilePath[stlFilePath.Count - 1]))
+			// Nothing is stored while the keys are checked; the values are kept in locals and
+			// applied further down once every check has passed. An empty single STL path selects
+			// the per-material paths in the else branch.
+			String singleStlPath = iniFile.IniReadString(BuildIniFileSection, "STL file");
+			String materialAStlPath = String.Empty;
+			String materialBStlPath = String.Empty;
+			String materialCStlPath = String.Empty;
+			if(singleStlPath != String.Empty) { 
+				if (!File.Exists(singleStlPath))
 					throw new ApplicationException("STL file path invalid");
 			} else {
 				// Each per-material path may be empty, which means that material is skipped. A
-				// path that is given must name an existing file.
-				Properties.Settings.Default.Material1STLfilepath = iniFile.IniReadString(BuildIniFileSection, "STL file material A");
-				if (Properties.Settings.Default.Material1STLfilepath != String.Empty && !File.Exists(Properties.Settings.Default.Material1STLfilepath))
+				// path that is given must name an existing file, and at least one must be given.
+				materialAStlPath = iniFile.IniReadString(BuildIniFileSection, "STL file material A");
+				if (materialAStlPath != String.Empty && !File.Exists(materialAStlPath))
 					throw new ApplicationException("STL file material A path invalid");
-				Properties.Settings.Default.Material2STLfilepath = iniFile.IniReadString(BuildIniFileSection, "STL file material B");
-				if (Properties.Settings.Default.Material2STLfilepath != String.Empty && !File.Exists(Properties.Settings.Default.Material2STLfilepath))
+				materialBStlPath = iniFile.IniReadString(BuildIniFileSection, "STL file material B");
+				if (materialBStlPath != String.Empty && !File.Exists(materialBStlPath))
 					throw new ApplicationException("STL file material B path invalid");
-				Properties.Settings.Default.Material3STLfilepath = iniFile.IniReadString(BuildIniFileSection, "STL file material C");
-				if (Properties.Settings.Default.Material3STLfilepath != String.Empty && !File.Exists(Properties.Settings.Default.Material3STLfilepath))
+				materialCStlPath = iniFile.IniReadString(BuildIniFileSection, "STL file material C");
+				if (materialCStlPath != String.Empty && !File.Exists(materialCStlPath))
 					throw new ApplicationException("STL file combined path invalid");
-			}
-
-			// A missing or empty output path throws before any slicing starts.
-			automatedBuildFilePath = iniFile.IniReadString(BuildIniFileSection, "BFB file");
-			if(automatedBuildFilePath == null || automatedBuildFilePath.Length == 0)
+				if (materialAStlPath == String.Empty && materialBStlPath == String.Empty && materialCStlPath == String.Empty)
+					throw new ApplicationException("No STL file given");
+			}
+
+			// A missing or empty output path throws before any slicing starts. An existing output
+			// file is only deleted once every other key has passed as well.
+			String buildFilePath = iniFile.IniReadString(BuildIniFileSection, "BFB file");
+			if(buildFilePath == null || buildFilePath.Length == 0)
 				throw new ApplicationException("BFB file path error");
-
-			// Any existing output file is deleted first. A failed delete is ignored, and the build
-			// later writes to the same path.
-			try {
-				if (File.Exists(automatedBuildFilePath))
-					File.Delete(automatedBuildFilePath);
-			} catch { 
-			}
 
 			// A missing key reads as 0, which fails the check below. The value must exactly equal
 			// one of the three float constants 0.1f, 0.25f or 0.5f.
 			Single layerThickness = iniFile.IniReadFloat(BuildIniFileSection, "layer thickness", 0);
 			if(layerThickness != 0.1f && layerThickness != 0.25f && layerThickness != 0.5f)
                 throw new ApplicationException("Layer thickness must be 0.1 or 0.25 or 0.5");
-			selectedBuildStyleProfile.LayerThickness = layerThickness;
 			
 			String extruderMaterialProfileName = iniFile.IniReadString(BuildIniFileSection, "extruder 1 material");
 			if (extruderMaterialProfileName == null || extruderMaterialProfileName.Length == 0)
 				throw new ApplicationException("Extruder 1 material invalid");
 			// All three extruders need a name and a profile that loads. A null profile throws,
 			// just like a missing name.
-			printerConfig.Extruder1MaterialProfile = ProfileManager.LoadMaterialProfile(extruderMaterialProfileName);
-			if(printerConfig.Extruder1MaterialProfile == null)
+			var extruder1MaterialProfile = ProfileManager.LoadMaterialProfile(extruderMaterialProfileName);
+			if(extruder1MaterialProfile == null)
 				throw new ApplicationException("Error loading extruder 1 material");
 
 			extruderMaterialProfileName = iniFile.IniReadString(BuildIniFileSection, "extruder 2 material");
 			if(extruderMaterialProfileName == null || extruderMaterialProfileName.Length == 0)
 				throw new ApplicationException("Extruder 2 material invalid");
-			printerConfig.Extruder2MaterialProfile = ProfileManager.LoadMaterialProfile(extruderMaterialProfileName);
-			if(printerConfig.Extruder2MaterialProfile == null)
+			var extruder2MaterialProfile = ProfileManager.LoadMaterialProfile(extruderMaterialProfileName);
+			if(extruder2MaterialProfile == null)
 				throw new ApplicationException("Error loading extruder 2 material");
 
 			extruderMaterialProfileName = iniFile.IniReadString(BuildIniFileSection, "extruder 3 material");
 			if (extruderMaterialProfileName == null || extruderMaterialProfileName.Length == 0)
 				throw new ApplicationException("Extruder 3 material invalid");
-			printerConfig.Extruder3MaterialProfile = ProfileManager.LoadMaterialProfile(extruderMaterialProfileName);
-			if(printerConfig.Extruder3MaterialProfile == null)
+			var extruder3MaterialProfile = ProfileManager.LoadMaterialProfile(extruderMaterialProfileName);
+			if(extruder3MaterialProfile == null)
 				throw new ApplicationException("Error loading extruder 3 material");
 
 			String materialName = iniFile.IniReadString(BuildIniFileSection, "raft material");
 			if(materialName == null || materialName.Length == 0)
 				throw new ApplicationException("Raft material invalid");
-			selectedBuildStyleProfile.RaftMaterialProfileName = materialName;
+			String raftMaterialName = materialName;
 			
 			materialName = iniFile.IniReadString(BuildIniFileSection, "support material");
 			if(materialName == null || materialName.Length == 0)
 				throw new ApplicationException("Support material invalid");
-			selectedBuildStyleProfile.SupportMaterialProfileName = materialName;
+			String supportMaterialName = materialName;
 
 			// The first part material is required; the second is optional and is set only when its
 			// value is non-empty.
 			String materialOne = iniFile.IniReadString(BuildIniFileSection, "part material");
 			if(materialOne == null || materialOne.Length == 0)
 				throw new ApplicationException("Part material A invalid");
+
+			String materialTwo = iniFile.IniReadString(BuildIniFileSection, "part material B");
+
+			// Every key has passed its check, so the values are applied from here on. The single
+			// STL path is always appended, even when empty, and is read back below as the last
+			// list entry; the per-material paths are stored only when they are the ones in use.
+			stlFilePath.Add(singleStlPath);
+			if(singleStlPath == String.Empty) {
+				Properties.Settings.Default.Material1STLfilepath = materialAStlPath;
+				Properties.Settings.Default.Material2STLfilepath = materialBStlPath;
+				Properties.Settings.Default.Material3STLfilepath = materialCStlPath;
+			}
+
+			// Any existing output file is deleted now that the settings are known to be valid. A
+			// failed delete is ignored, and the build later writes to the same path.
+			automatedBuildFilePath = buildFilePath;
+			try {
+				if (File.Exists(automatedBuildFilePath))
+					File.Delete(automatedBuildFilePath);
+			} catch { 
+			}
+
+			selectedBuildStyleProfile.LayerThickness = layerThickness;
+			printerConfig.Extruder1MaterialProfile = extruder1MaterialProfile;
+			printerConfig.Extruder2MaterialProfile = extruder2MaterialProfile;
+			printerConfig.Extruder3MaterialProfile = extruder3MaterialProfile;
+			selectedBuildStyleProfile.RaftMaterialProfileName = raftMaterialName;
+			selectedBuildStyleProfile.SupportMaterialProfileName = supportMaterialName;
+			// The second part material is set only when its value is non-empty.
 			selectedBuildStyleProfile.PartMaterialProfileName[0] = materialOne;
-
-			String materialTwo = iniFile.IniReadString(BuildIniFileSection, "part material B");
 			if(materialTwo != String.Empty)
 				selectedBuildStyleProfile.PartMaterialProfileName[1] = materialTwo;
 
